Internal error reports show only the outer exception's message and stack. When the real failure is wrapped in another exception, its type, message and stack are lost from both the dialog and the command-line log. Reports should include the whole chain of inner exceptions.

ExceptionMessage assembles a report in this order: the message text the caller passes, the stack from GetStack(e), the non-empty context fields and then GetSystemInfo. It never looks at e.InnerException. One caller passes e.Message as exceptionMsg, so a wrapper such as a TargetInvocationException produces a report that says only "Exception has been thrown by the target of an invocation." The stack then points at the reflection call site. The exception that actually failed is dropped. The same string goes to the MessageBoxEx dialog or, in command-line mode, to AppendTextFileWithExceptions, so both paths lose it.

I want a small public helper next to GetStack that walks the InnerException chain from the outermost to the innermost exception. For each one it writes the type's full name, the message and that exception's own stack, which it gets from GetStack. I am not touching the exceptionMsg parameter or reading e.Message in its place, because callers choose that text themselves. I am also not using e.ToString(), because that would bring in a second stack format, different from the "method at file(line)." lines the report already uses. A separate helper keeps ExceptionMessage readable, and other code can reuse it.

If there is no inner exception, the helper returns String.Empty, and the report for that case is exactly as it is today. The inner sections go right after the outer "Stack:" section and before the context fields, so the cause sits next to the stack it explains. Each section ends with the same double newline used elsewhere in the report. A test should check three cases: an exception without an inner one gives an unchanged report, a two-level chain lists both levels in outer-to-inner order, and the log file in command-line mode receives the inner sections as well.

Take an example: an InvalidOperationException wrapping an IOException with the message "Access denied". Today the report has only the outer message and the outer stack. With the helper, it also contains "Inner exception (System.IO.IOException): " followed by a newline, then "Access denied", then "Inner stack: " and the IOException's frames.

@@ -79,6 +79,24 @@
       return strStack;
     }
 
+    /// <summary>
+    /// Describes the chain of inner exceptions, outermost first, each with its type, message and
+    /// stack; returns an empty string when the exception has no inner exception.
+    /// </summary>
+    public static String GetInnerExceptions(Exception e)
+    {
+      String strEndl = String.Empty + System.Environment.NewLine + System.Environment.NewLine;
+      String strInner = String.Empty;
+
+      for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+      {
+        strInner += "Inner exception (" + inner.GetType().FullName + "): " + System.Environment.NewLine + inner.Message + strEndl;
+        strInner += "Inner stack: " + GetStack(inner) + strEndl;
+      }
+
+      return strInner;
+    }
+
     public static String GetSystemInfo()
     {
       String strEndl = String.Empty + System.Environment.NewLine + System.Environment.NewLine;
@@ -106,6 +124,7 @@
 
       strException += "Exception message: " + System.Environment.NewLine + exceptionMsg + strEndl;
       strException += "Stack: " + strStack + strEndl;
+      strException += GetInnerExceptions(e);
       
       // Context sections are added only for non-empty values, so callers pass String.Empty for
       // unknown fields.
